One-time rewards that are tracked in PlayerPrefs lists are matched too loosely. The promo-code check looks for the code as a substring of the used-codes record. A new code that is a prefix of an earlier one, such as "DINO" after "DINOSPRING", is refused as already used. A code served again in different casing is accepted and paid a second time. The more-games install reward also appends and pays without first checking whether that package is already recorded. Each code and each package should pay exactly once, matched as a whole entry, and the stored formats must stay as they are.

The promo flow compares the entered code with promoSuccessCode case-insensitively. It then decides whether the code was already redeemed with PlayerPrefs.GetString("PromoSuccessCodes").Contains("_" + promoSuccessCode). The record is a plain concatenation of "_" plus each accepted code. The membership test is a raw, case-sensitive substring search, which is wrong in two directions. It finds "_DINO" inside "_DINOSPRING", so a shorter code that starts an earlier one counts as used. It does not find "_DINOSPRING" inside "_DinoSpring", so the same code sent again with different capitalisation counts as new. promoSuccessCode probably comes from the downloaded XML, so both situations are realistic as codes get rotated.

HandleMoreGamesDownload has the same kind of gap. It keeps installed packages in DOWNLOADED_GAMES joined by '#', yet it never looks at that record before appending and paying. Probably the popup normally avoids offering recorded packages. But this method is what actually pays, and it is reached from OnApplicationPause on every resume while the installing flag is set and the popup handler exists. If it runs for a package that is already recorded, it adds a duplicate entry and pays again.

I want one small helper that answers a single question: does this separator-joined record hold the entry as a whole item? I considered splitting the record on the separator and comparing each piece. But a promo code containing '_' would then be split apart and never match itself, and that case works today. Wrapping both the record and the entry in the separator and then searching keeps whole-item matching, and it still lets such a code match its own stored form. The check becomes separator+record+separator containing separator+entry+separator, with both sides lowercased when case is ignored. An empty entry is never considered recorded. The helper only reads the record and writes nothing, so the stored strings keep exactly today's format and existing saves stay valid.

With the promo record "_DINOSPRING" and a new promoSuccessCode "DINO", the present lines test whether "_DINOSPRING" contains "_DINO". That is true, so the user sees "Promo code is valid for one time". With the new check, "__DINOSPRING_" does not contain "_DINO_". The code applies, the record becomes "_DINOSPRING_DINO", and the toast says it was applied. With the record "_DinoSpring" and promoSuccessCode "DINOSPRING", the present check is false and pays promoCoins again. The new case-insensitive check compares "__dinospring_" with "_dinospring_", finds it, and refuses. Promo codes are compared ignoring case because the entered code already is. Package names are compared exactly.

For the more-games path, the install check stays first, so an uninstalled package still returns early and keeps currentPackageMoreGame for a later resume. After that I look the package up in DOWNLOADED_GAMES. Given "com.a#com.b" and currentPackageMoreGame "com.b", the present lines write "com.a#com.b#com.b" and pay the bundle value again. The new lines skip both the append and the payment, including the thank-you toast, and only log. They still hide the button, clear currentPackageMoreGame and the texture, and start SaveMoreGameDetails. The popup is then left in the same state as after a paid install. A first install behaves exactly as before: the record starts with the package or gains "#package", and AddCoins raises CoinsAddedEvent with the new total.

The comment in PromoCallback claims that re-entering a code is refused through the underscore record. It needs to describe the whole-entry, case-insensitive check instead. The comment about clearing the package so an install can't be paid twice also needs a note that the record is now checked as well. No public member changes. ShowPromoPopup, AddCoins and the event keep their signatures and behaviour, and the existing expectation that currentPackageMoreGame becomes empty after an install still holds.

One edge remains. A promo code that itself contains '_' could match a shorter code equal to one of its underscore-separated parts. That is far narrower than the current prefix problem, and the stored format cannot distinguish those cases anyway. Package names do not contain '#', so the install record has no such ambiguity.

Tests should pin down the following. A code that is a prefix of an already redeemed code applies and pays promoCoins. A previously redeemed code served again in different casing is refused and pays nothing. The record string grows in exactly the old "_CODE" form. A recorded package reaching HandleMoreGamesDownload leaves the coin total and DOWNLOADED_GAMES unchanged, while currentPackageMoreGame still ends up empty.

@@ -131,6 +131,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether a separator-joined PlayerPrefs record holds the entry as a whole item, e.g.
+	/// "_ABC" with '_' holds "ABC" but not "AB". Nothing is written, so the record keeps its format.
+	/// </summary>
+	bool IsEntryRecorded (string key, char separator, string entry, bool ignoreCase)
+	{
+		if (string.IsNullOrEmpty (entry)) {
+			return false;
+		}
+		string record = separator + PlayerPrefs.GetString (key, string.Empty) + separator;
+		string wrapped = separator + entry + separator;
+		if (ignoreCase) {
+			record = record.ToLower ();
+			wrapped = wrapped.ToLower ();
+		}
+		return record.Contains (wrapped);
+	}
+
+	/// <summary>
 	/// On error nothing is saved, leaving Start to retry next launch.
 	/// </summary>
 	IEnumerator IncreaseInstallCount ()
@@ -198,9 +216,10 @@
 	{
 		Debug.Log ("Promocode entered is :: " + enteredCode);
 		// Case-insensitive match; each accepted code is appended with a leading underscore, e.g.
-		// "ABC" turns an empty record into "_ABC", so entering it again is refused as one-time.
+		// "ABC" turns an empty record into "_ABC". The record is checked by whole entries ignoring
+		// case, so "ABC" or "abc" is refused as one-time while a different code like "AB" applies.
 		if (!string.IsNullOrEmpty (promoSuccessCode) && enteredCode.ToLower ().Equals (promoSuccessCode.ToLower ())) {
-			if (!PlayerPrefs.GetString ("PromoSuccessCodes", string.Empty).Contains ("_" + promoSuccessCode)) {
+			if (!IsEntryRecorded ("PromoSuccessCodes", '_', promoSuccessCode, true)) {
 				PlayerPrefs.SetString ("PromoSuccessCodes", PlayerPrefs.GetString ("PromoSuccessCodes") + "_" + promoSuccessCode);
 				PromoSuccess ();
 				ShowToast ("Promo code applied successfully");
@@ -316,18 +335,25 @@
 		if (!isGameInstalled (currentPackageMoreGame)) {
 			return;
 		}
-		// Installed packages are kept '#'-separated, e.g. "a" then "a#b".
-		if (!PlayerPrefs.HasKey (DOWNLOADED_GAMES)) {
-			PlayerPrefs.SetString (DOWNLOADED_GAMES, currentPackageMoreGame);
+		// A package already in the record has been paid for, so it is neither appended nor paid
+		// again; the popup state is still cleared below.
+		bool alreadyRewarded = IsEntryRecorded (DOWNLOADED_GAMES, '#', currentPackageMoreGame, false);
+		if (alreadyRewarded) {
+			Debug.Log ("More game already rewarded : " + currentPackageMoreGame);
 		} else {
-			PlayerPrefs.SetString (DOWNLOADED_GAMES, PlayerPrefs.GetString (DOWNLOADED_GAMES) + '#' + currentPackageMoreGame);
-		}
-		AddCoins (moreGamesPopupBundleIdsValues [currentPackageMoreGame]);
-		if (moreGamesPopupBundleIdsValues [currentPackageMoreGame] > 0) {
-			ShowToast ("Thank you for installing, You have earned " + moreGamesPopupBundleIdsValues [currentPackageMoreGame] + " coins");
+			// Installed packages are kept '#'-separated, e.g. "a" then "a#b".
+			if (!PlayerPrefs.HasKey (DOWNLOADED_GAMES)) {
+				PlayerPrefs.SetString (DOWNLOADED_GAMES, currentPackageMoreGame);
+			} else {
+				PlayerPrefs.SetString (DOWNLOADED_GAMES, PlayerPrefs.GetString (DOWNLOADED_GAMES) + '#' + currentPackageMoreGame);
+			}
+			AddCoins (moreGamesPopupBundleIdsValues [currentPackageMoreGame]);
+			if (moreGamesPopupBundleIdsValues [currentPackageMoreGame] > 0) {
+				ShowToast ("Thank you for installing, You have earned " + moreGamesPopupBundleIdsValues [currentPackageMoreGame] + " coins");
+			}
 		}
 		// Hides the button and clears the current package and texture before saving, so the same
-		// install can't be paid twice.
+		// install can't be paid twice; the record check above also covers later resumes.
 		MoreGamesPopupHandler.Instance.MoreGameButton.SetActive (false);
 		currentPackageMoreGame = string.Empty;
 		moreGamesPopupTexture = null;
